Rework how the save snapshot is decoded in PacketSaveData. Today the stream layout of a mission and of an item is spelled out inside the packet constructor's loops, far from the structs that declare those fields, and the count-then-bytes step is repeated by hand for all four raw blocks. A field added to either struct but forgotten in the loop silently stays zero, and everything read after it is misaligned. Each record's layout should be kept with the record, and the constructor should read as a short outline of the snapshot. Decoded values, read order and existing public members must stay the same.

The constructor does two jobs at once. It walks the snapshot section by section, and it also knows the layout of every record inside the two lists. The first job belongs to the packet. The second belongs to Mission and Item, which declare the fields but have no part in saying how they arrive from the stream.

The weak spot is the object initializer in each loop. An initializer accepts any subset of fields, so if somebody adds a field to Item and forgets the loop, the code still compiles and the new field is zero in every entry. It gets worse if the server already sends the extra field: the unread bytes are then taken as the start of the next item, and every later entry is wrong without anything pointing at the cause.

I want the compiler to help here, which decides the shape of the solution. A constructor on a struct has to assign every field before it returns, at least in language versions before C# 11, so a forgotten field becomes a build error. A static method that fills the struct through an initializer would move the code closer to the fields but keep the same hole. So Mission and Item each get an internal constructor taking the ByteData, with the reads placed right above the fields they fill.

From C# 11 on, the compiler fills unassigned struct fields with defaults instead of rejecting them. I do not know which language version the project builds with, so I treat the compile-time check as a likely gain and not as the only one. Even without it, the reads and the declarations sit next to each other, and a mismatch is easy to see when reading the struct.

Adding a constructor with a parameter to a struct does not take away the parameterless form. Code that writes new PacketSaveData.Mission() or uses an initializer on it keeps compiling, and arrays of these structs are still created zeroed. Making the new constructors internal keeps the stream-reading form inside the assembly, so the public surface of the packet does not grow.

The four raw blocks are the other repetition. Each one reads a 16-bit length into its own field and then hands that field to readByteArray. Nothing differs between them but the names, and a copy-paste slip such as reading longs with floatsLen would compile happily. A small private static readBlock with an out parameter for the length ties the two steps together. I pass the field itself as the out argument, so intsLen, longsLen, floatsLen and doublesLen are all still set for anyone who reads them.

I considered going further and turning the blocks into typed arrays, since their names suggest ints, longs, floats and doubles. The present code only treats them as undecoded bytes, and nothing in it says which byte order they use or how the elements are packed. Guessing that would be a change of meaning, not a clearer decoder, so the blocks stay as byte arrays.

The loops also carry an oddity: an int counter that is cast to short on every comparison, with a comment explaining why the cast is safe. Comparing an int counter with a short count works by ordinary widening, so a plain for loop needs neither the cast nor the comment. At the largest possible count, 32767, the old loop stops when (short)num reaches 32767, and the new one stops when i reaches 32767, so both fill exactly 32767 entries.

Take a snapshot whose ints length is 8 and whose mission count is 2, with the first mission holding progress 40, completed 1 and claimed 0. Under the present lines intsLen becomes 8, ints is whatever readByteArray returns for 8, and missions[0] is built by the initializer with 40, 1 and 0 before the counter moves on to missions[1]. Under the new lines readBlock sets intsLen to 8 and returns the result of the same call, and the Mission constructor performs the same readInt32 and two readInt8 calls in the same order, so missions[0] again holds 40, 1 and 0.

The failing inputs should not move either. With a mission count of -1 the array allocation throws before the loop is reached, and that allocation is left alone, so the exception is the same one. With a count of 0 both loops are skipped and the array is empty. A negative block length is still passed straight to readByteArray, and whatever that method does with it, it does in both forms.

Read order is the one thing that must not drift, because the stream has no markers to recover from. For an item that means amount, cost, vendorType, globalType, realMoney, isAvailable, menuImage and goldSeconds, exactly as the initializer has them. C# runs initializer assignments in written order, and constructor statements do the same, so moving them across one for one keeps the stream position identical after each entry. The casts on readInt32 for progress and goldSeconds come along unchanged.

Two comments need care. The remark that items share their layout with PacketSaveDataItems.Item is about the order of reads, so it moves with those reads into the Item constructor. That also makes it easier to keep the two in step, though the other type probably has its own reading code that this work leaves alone. The header describes how the lists are filled, and it should now say that the entries read themselves, so a reader looking for the layout knows where to go.

A test worth having would feed a ByteData with four blocks of different lengths, two missions and two items, where every field has a distinct value. It should check all the length and count fields, the block contents and each entry, including the second item, since that one only comes out right if the first consumed the correct number of bytes. A second case with both counts at zero pins the empty arrays. How a ByteData is built for a test is something I still have to check, so I leave the test outside this piece of work.

@@ -3,7 +3,8 @@
  * Decodes a save snapshot in a fixed sequence: four raw byte blocks (ints, longs, floats,
  * doubles), then a counted list of missions and a counted list of items. Each block and list comes
  * after a 16-bit count stored in its own field. Each list array is sized from its count before the
- * loop fills it.
+ * loop fills it; Mission and Item each read their own fields from the stream, in declaration
+ * order.
  */
 namespace Network
 {
@@ -11,57 +12,37 @@
 	{
 		public PacketSaveData(short id, int len, ByteData data) : base(id)
 		{
-			this.intsLen = data.readInt16();
-			// The block is kept as undecoded bytes; intsLen is passed straight to readByteArray.
-			this.ints = data.readByteArray(this.intsLen);
-			this.longsLen = data.readInt16();
-			this.longs = data.readByteArray(this.longsLen);
-			this.floatsLen = data.readInt16();
-			this.floats = data.readByteArray(this.floatsLen);
-			this.doublesLen = data.readInt16();
-			this.doubles = data.readByteArray(this.doublesLen);
+			this.ints = PacketSaveData.readBlock(data, out this.intsLen);
+			this.longs = PacketSaveData.readBlock(data, out this.longsLen);
+			this.floats = PacketSaveData.readBlock(data, out this.floatsLen);
+			this.doubles = PacketSaveData.readBlock(data, out this.doublesLen);
 			this.countMissions = data.readInt16();
 			// A negative countMissions makes this allocation throw; zero gives an empty array and
 			// the loop is skipped.
 			this.missions = new PacketSaveData.Mission[(int)this.countMissions];
-			int num = 0;
-			// The counter is cast to short to compare with the 16-bit count; since the count is at
-			// most 32767, the cast never wraps inside the loop.
-			while ((short)num < this.countMissions)
+			for (int i = 0; i < (int)this.countMissions; i++)
 			{
-				this.missions[num] = new PacketSaveData.Mission
-				{
-					progress = (int)data.readInt32(),
-					completed = data.readInt8(),
-					claimed = data.readInt8()
-				};
-				num++;
+				this.missions[i] = new PacketSaveData.Mission(data);
 			}
 
 			this.countItems = data.readInt16();
 			this.items = new PacketSaveData.Item[(int)this.countItems];
-			int num2 = 0;
-			while ((short)num2 < this.countItems)
+			for (int j = 0; j < (int)this.countItems; j++)
 			{
-				// Item fields are read in declaration order, the same layout as
-				// PacketSaveDataItems.Item.
-				this.items[num2] = new PacketSaveData.Item
-				{
-					amount = data.readDouble(),
-					cost = data.readInt64(),
-					vendorType = data.readInt8(),
-					globalType = data.readInt16(),
-					realMoney = data.readInt8(),
-					isAvailable = data.readInt8(),
-					menuImage = data.readInt16(),
-					goldSeconds = (int)data.readInt32()
-				};
-				num2++;
+				this.items[j] = new PacketSaveData.Item(data);
 			}
 		}
 
 		public PacketSaveData(short id) : base(id)
 		{
+		}
+
+		// Reads one raw block: its 16-bit length, then the bytes. The block is kept undecoded;
+		// length is passed straight to readByteArray.
+		private static byte[] readBlock(ByteData data, out short length)
+		{
+			length = data.readInt16();
+			return data.readByteArray(length);
 		}
 
 		public void write(ByteData bd)
@@ -94,6 +75,14 @@
 
 		public struct Mission
 		{
+			// Fields are read in declaration order; a new field must be read here as well.
+			internal Mission(ByteData data)
+			{
+				this.progress = (int)data.readInt32();
+				this.completed = data.readInt8();
+				this.claimed = data.readInt8();
+			}
+
 			public int progress;
 
 			public sbyte completed;
@@ -103,6 +92,20 @@
 
 		public struct Item
 		{
+			// Fields are read in declaration order, the same layout as PacketSaveDataItems.Item; a
+			// new field must be read here as well.
+			internal Item(ByteData data)
+			{
+				this.amount = data.readDouble();
+				this.cost = data.readInt64();
+				this.vendorType = data.readInt8();
+				this.globalType = data.readInt16();
+				this.realMoney = data.readInt8();
+				this.isAvailable = data.readInt8();
+				this.menuImage = data.readInt16();
+				this.goldSeconds = (int)data.readInt32();
+			}
+
 			public double amount;
 
 			public long cost;
